Bringing the further shares in line with the first one can leave them worse off than before. A copy is deleted when its reference folder merely could not be read, when the new version fails to copy, or when its name differs only in letter case. Some differences never heal: read-only files, a file where the reference has a folder or the reverse, and files directly in a listed folder the target lacks. Further shares are there for when the first one fails, so mirroring should drop only what the reference is known not to hold, and should converge. Listing results stay as they are.

MirrorShares pairs the entries of the reference share with those of each target by relative path, copies what is missing or changed, then deletes whatever the reference lacks. That is sound only if the reference picture is complete, the pairing is exact and every replacement succeeds. None of the three is guaranteed. Reads try the shares in order, so a further share matters most when the first is in trouble, which is also when mirroring does the most harm.

The worst case starts in GetElements. If GetFileSystemInfos throws for one folder, the exception is logged and the folder contributes no entries. MirrorShares cannot tell that from an empty folder. Suppose docs\in cannot be read on the reference and the target holds docs\in\a.txt. Under the present lines that key is absent from refElements, so the delete loop removes a good copy because of a passing read error.

I want GetElements to report which folders it failed to read. An overload with an extra collection does this, and the two-argument form stays and passes a throwaway list. Letting the exception escape instead would abandon the whole mirror over one locked folder, and the log-and-continue handling there is clearly deliberate. Only the reference walk needs the report. A target folder that cannot be listed yields nothing to delete, and copies into it that fail are logged.

With the report, an entry counts as stale only if the reference lacks it and it does not lie below an unread folder. In the example, docs\in\a.txt starts with docs\in plus a separator and stays. The separator matters: docs\inbox\b.txt must not be shielded by docs\in, and a test should pin that down.

A reference root that is not there at all needs its own rule. Existence checks answer false for an unreachable folder as well as for a missing one, and GetElements then returns an empty list without any exception. Today that empties the targets below basePath. I record the root itself as unread in that case, which shields everything. If the root exists and only basePath is gone, the targets are still cleaned, as now. A basePath hidden by missing rights also looks gone, and I accept that remaining gap.

The second weakness is the pairing. Both dictionaries compare keys case-sensitively, while share paths are normally not case-sensitive. Take docs\Report.txt on the reference and docs\report.txt on the target. At present the key is not found, File.Copy runs into the existing file and throws, and the delete loop then removes docs\report.txt because the reference has no such key. The target has lost the file until a later listing copies it. With keys compared ignoring case, the two match and nothing happens if the contents agree. The target keeps its own spelling, which I consider harmless.

The keys come from replacing the configured share string in the full name. If a share is written with forward slashes, the full name is normalised and the replacement finds nothing, so the key becomes the whole path. No target key would then match, and the targets would be cleared. Resolving the root with Path.GetFullPath, as EnsureInsideShare already does, and cutting it off as a prefix removes that trap. It also gives one place for logic that now stands twice.

The third weakness is the replacement of changed files. The old target is deleted first and File.Copy follows. With reference length 10, target length 8 and a reference file that cannot be opened at that moment, the present lines leave the target with no file at all. I copy to a random name in the same folder first, and only then delete the old file and move the new one into place. In the example the copy throws, the old file of length 8 survives, and the next listing tries again. The consequence is that a target may serve an outdated version where it used to have none, which I think is the better failure.

File.Replace would make the swap tighter, but it carries over properties of the replaced file, and I would rather not depend on how every file server handles it. Delete plus move leaves a short gap, far shorter than a copy over the network. The timestamps have to be set after the move, because a file system may hand the creation time of a just-deleted file to a new one of the same name. An interrupted run can leave a temporary file behind, and since the reference has no such name, the next mirror of that folder removes it as stale.

Read-only files do not converge either. File.Copy carries the attribute over, setting the times on a read-only file is probably refused, and Delete refuses such a file. It then stays different on every run. I clear the flag on the temporary file, move it, set both times and apply the reference attributes last. Before deleting, I clear the flag on the old entry too, which also lets stale read-only entries disappear.

When the same name is a file on one side and a folder on the other, the present code gets stuck. For a reference file, the cast to FileInfo gives null and the comparison throws. For a reference folder, nothing is done and every file below it fails to copy. I treat a different kind as stale and run the removal before the copying. The target list holds files before folders and children before their parents, so a folder in the way is emptied before its own turn comes, and no recursive delete is needed.

A smaller gap shows up when a listing names a folder that the target lacks. The walk yields only what lies below the start, so docs itself is never an element. If docs holds just x.txt, File.Copy to the target fails every time because the directory is missing. Creating the parent directory before copying a file covers this, at the cost of one extra call per file actually copied.

Error handling keeps its present shape: each entry has its own try block, each share has its own, and MirrorShares still returns OK once the reference work has run. The log calls seem to pass the arguments of the enclosing method, so I make the steps per-entry methods whose arguments name the element concerned. Two listings mirroring at the same moment could remove each other's temporary file. That costs a logged error and is repaired by a later run, so I add no lock. The constructor, which the share proxy calls with provider, cache and remote proxy, is not involved.

Tests can run on local temporary folders standing in for shares, provided the credentials scope accepts them, which still has to be checked. They should cover an unreadable reference folder next to a similarly named readable one, a missing reference root, names differing only in case, and a reference file locked during replacement. They should also cover a read-only file that changes and one that vanishes, both kinds of file and folder mismatch, and a listed folder absent on the target. A second run over an unchanged tree should touch nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps several network shares as copies of the first configured share and serves storage requests
  * against them. Before a listing, MirrorShares walks the first share as the reference. For every
- * further share it then copies missing or changed files, creates missing folders and deletes
- * entries the reference lacks. The listing itself is then read from the first share only. Writes
+ * further share it then deletes entries the reference lacks or holds as the other kind, creates
+ * missing folders and copies missing or changed files. Entries below a reference folder that could
+ * not be read are left alone. The listing itself is then read from the first share only. Writes
  * (delete, put, set length, trigger) go to every share in list order and stop at the first
  * failure, while reads (block, length) try the shares in order and return the first success. Every
  * share access runs inside a UncCredentials scope opened with that share's stored credentials.
@@ -40,6 +41,15 @@
         /// </summary>
         protected virtual List<FileSystemInfo> GetElements(string path, bool invert)
         {
+            return GetElements(path, invert, new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the same list and also adds the full name of every folder whose entries could not
+        /// be read to unreadable, so the caller can tell such a folder from an empty one.
+        /// </summary>
+        protected virtual List<FileSystemInfo> GetElements(string path, bool invert, ICollection<string> unreadable)
+        {
             var queue = new Queue<DirectoryInfo>();
             queue.Enqueue(new DirectoryInfo(path));
 
@@ -49,8 +59,7 @@
             {
                 var current = queue.Dequeue();
                 // A failure drops only the entries of this one folder, and folders already queued
-                // are still walked. The logged arguments are the starting path and invert, not the
-                // folder that failed.
+                // are still walked. The folder that failed is recorded in unreadable.
                 try
                 {
                     if (current.Exists)
@@ -71,7 +80,8 @@
                 catch (System.Exception e)
                 {
                     // Bei Fehleren, einfach das Element nicht liefern, dafür ist die Backlegacy ja da !!!
-                    LocalLogger.Catch(e, path, invert);
+                    unreadable.Add(current.FullName);
+                    LocalLogger.Catch(e, path, invert, unreadable);
                 }
             }
 
@@ -126,8 +136,58 @@
         }
 
         /// <summary>
+        /// Returns fullName relative to the share root, without leading or trailing separators. The
+        /// root itself gives an empty string. Example: share \\srv\a and \\srv\a\docs\x.txt give
+        /// docs\x.txt.
+        /// </summary>
+        private static string GetRelativePath(string share, string fullName)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetFullPath(string.IsNullOrEmpty(share) ? "." : share).TrimEnd(separators);
+            string relativePath = fullName;
+            if (fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = fullName.Substring(root.Length);
+            }
+            return relativePath.Trim(separators);
+        }
+
+        /// <summary>
+        /// Maps the relative path of each element to the element. Keys ignore case, because names
+        /// on a share differing only in case mean the same entry.
+        /// </summary>
+        private static Dictionary<string, FileSystemInfo> IndexByRelativePath(string share, List<FileSystemInfo> shareElements)
+        {
+            var elements = new Dictionary<string, FileSystemInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var element in shareElements)
+            {
+                elements[GetRelativePath(share, element.FullName)] = element;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Tells whether relativePath lies below one of the given relative folders. An empty folder
+        /// stands for the share root and covers everything.
+        /// </summary>
+        private static bool IsBelowAny(string relativePath, List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                // The separator keeps docs\inbox from counting as below docs\in.
+                if (folder.Length == 0 ||
+                    relativePath.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes every share after the first match the first below basePath. Elements are paired by
-        /// their path relative to each share root. Returns OK once the reference share could be
+        /// their path relative to each share root, ignoring case. Target entries below a reference
+        /// folder that could not be read are kept. Returns OK once the reference share could be
         /// opened, even when single target shares failed, because their errors are only logged.
         /// Returns Invalid when connecting to the reference share throws.
         /// </summary>
@@ -146,19 +206,16 @@
                     shares[0].Domain,
                     shares[0].Password))
                 {
-                    List<FileSystemInfo> refShareElements = GetElements(Path.Combine(shares[0].Share, basePath), false);
-                    Dictionary<string, FileSystemInfo> refElements = new Dictionary<string, FileSystemInfo>();
-
-                    string relativePath;
-
-                    foreach (var element in refShareElements)
-                    {
-                        // The share string is removed from the full name and separators are
-                        // trimmed. Example: share \\srv\a and element \\srv\a\docs\x.txt give key
-                        // docs\x.txt, the same key a target share builds for its copy.
-                        relativePath = element.FullName.Replace(shares[0].Share, "");
-                        relativePath = relativePath.Trim(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-                        refElements[relativePath] = element;
+                    List<string> unreadable = new List<string>();
+                    List<FileSystemInfo> refShareElements = GetElements(Path.Combine(shares[0].Share, basePath), false, unreadable);
+                    Dictionary<string, FileSystemInfo> refElements = IndexByRelativePath(shares[0].Share, refShareElements);
+
+                    // What lies below these folders is unknown, so nothing there may be deleted on
+                    // a target. A reference root that is not there makes everything unknown.
+                    List<string> unreadFolders = unreadable.ConvertAll(folder => GetRelativePath(shares[0].Share, folder));
+                    if (!Directory.Exists(shares[0].Share))
+                    {
+                        unreadFolders.Add(string.Empty);
                     }
                     
                     // Index 0 is the reference, so targets start at 1. Each target has its own
@@ -177,102 +234,23 @@
                                 // With invert true, the target list holds files before folders and
                                 // children before their parents.
                                 List<FileSystemInfo> shareElements = GetElements(Path.Combine(share.Share, basePath), true);
-                                Dictionary<string, FileSystemInfo> elements = new Dictionary<string, FileSystemInfo>();
-
-                                foreach (var element in shareElements)
+                                Dictionary<string, FileSystemInfo> elements = IndexByRelativePath(share.Share, shareElements);
+
+                                // delete old elements
+                                // This runs first, so a file standing where the reference has a
+                                // folder, or the reverse, is out of the way before copying.
+                                foreach (var kvp in elements)
                                 {
-                                    relativePath = element.FullName.Replace(share.Share, "");
-                                    relativePath = relativePath.Trim(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-                                    elements[relativePath] = element;
+                                    RemoveIfStale(kvp.Key, kvp.Value, refElements, unreadFolders);
                                 }
 
                                 // update elements
                                 foreach (var kvp in refElements)
                                 {
-                                    // Only files are compared; a folder present on both sides is
-                                    // left as it is.
-                                    if (elements.ContainsKey(kvp.Key))
-                                    {
-                                        // Fall: Datei in Referenzshare ist in anderem share auch vorhanden
-                                        if (kvp.Value is FileInfo)
-                                        {
-                                            try
-                                            {
-                                                FileInfo targetElement = elements[kvp.Key] as FileInfo;
-                                                // A file counts as changed when attributes, creation
-                                                // time, last write time or length differ. It is then
-                                                // deleted and its key removed, so the check below
-                                                // treats it as missing and copies it again. Example:
-                                                // reference length 10 against target length 8 leads
-                                                // to delete, then copy.
-                                                if (kvp.Value.Attributes != targetElement.Attributes ||
-                                                    kvp.Value.CreationTime != targetElement.CreationTime ||
-                                                    kvp.Value.LastWriteTime != targetElement.LastWriteTime ||
-                                                    (kvp.Value as FileInfo).Length != targetElement.Length)
-                                                {
-                                                    targetElement.Delete();
-                                                    elements.Remove(kvp.Key);
-                                                }
-                                            }
-                                            catch (System.Exception e)
-                                            {
-                                                LocalLogger.Catch(e, basePath, shares);
-                                            }
-                                        }
-                                    }
-                                    // Reached both for entries the target never had and for files
-                                    // just deleted above.
-                                    if (!elements.ContainsKey(kvp.Key))
-                                    {
-                                        // Fall: Datei in Referenzshare ist in anderem share garnicht (mehr) vorhanden
-                                        string destPath = kvp.Value.FullName.Replace(shares[0].Share, share.Share);
-                                        try
-                                        {
-                                            if (kvp.Value is DirectoryInfo)
-                                            {
-                                                // CreateDirectory also creates missing parent
-                                                // folders and does nothing if the folder already
-                                                // exists.
-                                                Directory.CreateDirectory(destPath);
-                                            }
-                                            else
-                                            {
-                                                // File.Copy without overwrite fails on an existing
-                                                // target, which is why a changed file is deleted
-                                                // first. Both timestamps are then taken from the
-                                                // reference, so the next comparison finds the copy
-                                                // equal.
-                                                File.Copy(kvp.Value.FullName, destPath);
-                                                File.SetCreationTime(destPath, kvp.Value.CreationTime);
-                                                File.SetLastWriteTime(destPath, kvp.Value.LastWriteTime);
-                                            }
-                                        }
-                                        catch (System.Exception e)
-                                        {
-                                            // Bei Fehleren muessen diese komplett ignoriert werden
-                                            // hierfeur ist die BackLegacy da
-                                            LocalLogger.Catch(e, basePath, shares);
-                                        }
-                                    }
-                                }
-
-                                // delete old elements
-                                foreach (var element in elements)
-                                {
-                                    // Anything on the target without a matching key in the
-                                    // reference is removed. DirectoryInfo.Delete without arguments
-                                    // removes only empty folders.
-                                    if (!refElements.ContainsKey(element.Key))
-                                    {
-                                        try
-                                        {
-                                            element.Value.Delete();
-                                        }
-                                        catch (System.Exception e)
-                                        {
-                                            LocalLogger.Catch(e, basePath, shares);
-                                        }
-                                    }
+                                    // target stays null when the share has no such entry.
+                                    FileSystemInfo target;
+                                    elements.TryGetValue(kvp.Key, out target);
+                                    MirrorElement(kvp.Value, target, Path.Combine(share.Share, kvp.Key));
                                 }
                             }
                         }
@@ -299,6 +277,129 @@
             }
             LocalLogger.Leave(ret, basePath, shares);
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes a target element when the reference holds the other kind under its path, or
+        /// holds nothing there and the path is not below an unread folder. Errors are only logged.
+        /// </summary>
+        private void RemoveIfStale(string relativePath, FileSystemInfo element, Dictionary<string, FileSystemInfo> refElements, List<string> unreadFolders)
+        {
+            try
+            {
+                FileSystemInfo refElement;
+                bool stale;
+                if (refElements.TryGetValue(relativePath, out refElement))
+                {
+                    stale = (refElement is DirectoryInfo) != (element is DirectoryInfo);
+                }
+                else
+                {
+                    stale = !IsBelowAny(relativePath, unreadFolders);
+                }
+
+                if (stale)
+                {
+                    DeleteElement(element);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LocalLogger.Catch(e, relativePath, element, refElements, unreadFolders);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or an empty folder, even when it is marked read-only.
+        /// </summary>
+        private static void DeleteElement(FileSystemInfo element)
+        {
+            if ((element.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                element.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            element.Delete();
+        }
+
+        /// <summary>
+        /// Brings one entry of the reference to destPath. element is the entry found there before,
+        /// or null. A folder present on both sides and an unchanged file are left as they are.
+        /// </summary>
+        private void MirrorElement(FileSystemInfo refElement, FileSystemInfo element, string destPath)
+        {
+            try
+            {
+                if (refElement is DirectoryInfo)
+                {
+                    if (!(element is DirectoryInfo))
+                    {
+                        // CreateDirectory also creates missing parent folders.
+                        Directory.CreateDirectory(destPath);
+                    }
+                }
+                else if (IsMissingOrChanged(refElement as FileInfo, element as FileInfo))
+                {
+                    CopyFile(refElement as FileInfo, destPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Bei Fehleren muessen diese komplett ignoriert werden
+                // hierfeur ist die BackLegacy da
+                LocalLogger.Catch(e, refElement, element, destPath);
+            }
+        }
+
+        /// <summary>
+        /// A file counts as changed when attributes, creation time, last write time or length
+        /// differ.
+        /// </summary>
+        private static bool IsMissingOrChanged(FileInfo refFile, FileInfo targetFile)
+        {
+            return targetFile == null ||
+                refFile.Attributes != targetFile.Attributes ||
+                refFile.CreationTime != targetFile.CreationTime ||
+                refFile.LastWriteTime != targetFile.LastWriteTime ||
+                refFile.Length != targetFile.Length;
+        }
+
+        /// <summary>
+        /// Copies refFile to destPath by way of a temporary file in the same folder. An existing
+        /// file at destPath is deleted only after the content has arrived completely.
+        /// </summary>
+        private static void CopyFile(FileInfo refFile, string destPath)
+        {
+            string destFolder = Path.GetDirectoryName(destPath);
+            string tempPath = Path.Combine(destFolder, Path.GetRandomFileName());
+
+            // The listed folder itself is no element, so it may still be missing here.
+            Directory.CreateDirectory(destFolder);
+            try
+            {
+                File.Copy(refFile.FullName, tempPath);
+                // The copy inherits read-only, which would block setting the times below.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+
+                FileInfo oldFile = new FileInfo(destPath);
+                if (oldFile.Exists)
+                {
+                    DeleteElement(oldFile);
+                }
+                File.Move(tempPath, destPath);
+
+                // Set after the move, because the file system may give the new file the creation
+                // time of the one just deleted. The next comparison then finds the copy equal.
+                File.SetCreationTime(destPath, refFile.CreationTime);
+                File.SetLastWriteTime(destPath, refFile.LastWriteTime);
+                File.SetAttributes(destPath, refFile.Attributes);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 #endregion
 #region Zu verarbeitende Methoden
